The serializer states several of its own rules more than once. Exporting one page and exporting a whole subtree repeat the same setup, the two ways of loading serialized data repeat the same validation and counting, and the five-digit numbering of page and media files is spelled out separately for reading and for writing. If one copy changes and its twin does not, exports and imports stop agreeing. Each of these rules should exist in one place only. The public methods, the XML produced, the file names, the page count and the exceptions must stay exactly as they are.

The class has two directions, out to XML and back into a course, and in both of them small rules are written down twice. None of the copies disagree today, so nothing is broken. The trouble is that they have to agree for a round trip to work, and nothing but care keeps them in step. I want one home for each rule, with no difference a caller could notice.

The first pair is on the export side. SerializeAllPages and SerializeSinglePage both clear the document, store the media mode, build the element for the root page and append it under the document element. The only real difference is that the first one then goes on to the children. So the whole-tree export is the single-page export plus a descent, and I can write it that way: call SerializeSinglePage, then pass the page element to SerializeChildPages.

To do that I need the element that the single export has just created. SerializeSinglePage is public and returns void, and I would rather leave its signature alone. Because it starts with ClearPages, the document holds exactly one page when it returns, so Pages.DocumentElement.FirstChild is that page. SerializeChildPages already takes an XmlNode, so no cast is needed. The null check at the top of SerializeAllPages stays, because otherwise a null root would reach the descent.

The second repetition is the way a tree node is unpacked. Three call sites pass pageNum, name and type separately to CreatePageElement and then append the result themselves, and the public CreateSerializedPage unpacks the same three values again for a private overload. Giving CreatePageElement the node and its XML parent lets it do the appending too. The private overload then has only the public one in front of it, so I fold the two together and the public signature carries the body.

That fold needs some care with the mode. At present the public method stores its argument in SerializationMode and the private one reads the field. In the merged method the argument is at hand, so it can be tested directly, and the field is left with one job: carrying the mode of an export down through the recursion. CreatePageElement reads it, and SerializeSinglePage always sets it before any element is created, so a separate CreateSerializedPage call no longer needs to touch it.

The two mode checks also collapse. The body returns early for NO_MEDIA and then tests for MEDIA before copying files. Without the early return, NO_MEDIA simply fails the MEDIA test and reaches the same return with an empty media list. Any other value of the enumeration, if there is one, gets a page without media under both forms. The undo code asks for NO_MEDIA through the public method and gets the same object as now.

The missing-file case has to survive as it is. When the page file does not exist, CreateSerializedPage returns null, and the element is still created with an empty CDATA section and still counted. The new CreatePageElement keeps the call to serializePageAsString between the two, so a null page takes the same path as before, and the comments that describe this remain correct. Creating the SerializedPage after the existence check instead of before it only avoids building an object that is thrown away.

On the import side, both LoadXML overloads reset the count, put a document in Pages, reject it with an ArgumentException if HasData is false, and count the pages under ROOT. I move the check and the count into one private method that both call. I considered letting the string overload call the document overload with Pages, which is shorter, but it would assign Pages to itself and reset the count twice, and that reads like a mistake. A named step for what follows loading is clearer.

The order inside the overloads matters. The string version sets pagesCount to zero and turns the resolver off before it parses, and both of those stay ahead of the parse. If the text is malformed, the parser's exception leaves the count at zero as it does now. If the text is well formed but empty, the shared check throws the same ArgumentException, and the rejected document is still kept in Pages. That remark already sits beside the check in one overload and is equally true of the other, so it moves along with the check.

The last repetition is the file naming. The name of a page file is assembled once when reading and once when writing, and the five-digit format appears again in the media name and, in String.Format notation, in the media search prefix. I add one small method for the padded number and one for the page file name built on it. The media folder text stays inline in its two places; the part that has to match for a page to find its files is the number.

Page 42 shows that the names do not move. The present lines give item00042.xml for reading and for writing, the prefix media/00042 for listing, and 00042a.png for a media entry with suffix a and extension .png. The new lines give the same four strings. A number with more than five digits, say 123456, is not cut by the 00000 format, so it gives item123456.xml both ways. The test for invalid file name characters still runs on the finished media name, exactly where it runs today.

A small tree shows the export. Take page 7 with a child 8, which has a child 9. Today SerializeAllPages gives a ROOT holding one PAGE for 7, with 8 nested in it after the CDATA section and 9 nested in 8, and a count of 3. Under the new lines SerializeSinglePage adds 7 and sets the count to 1, and the descent adds 8 and 9 in the same positions for a count of 3. SerializeSinglePage alone on page 7 gives one PAGE and a count of 1 in both forms.

The clipboard hands its XML over as a document, and the undo code hands over a string, so both loading paths are in real use and must keep accepting what they accept now. Serialized text may also live longer than a single call on the clipboard, so I treat the element names, the nesting and the CDATA placement as fixed. The text of each page still comes from serializePageAsString.

Tests should pin down the results that the shared code now carries for more than one caller. I would compare InnerXML and PagesCount for the three-page tree and for a single page, include a page whose file is missing to confirm the empty CDATA section and the count, and export twice with the same instance to confirm that the second result starts clean. For loading, I would pass an empty ROOT and a document with another root name to both overloads and expect ArgumentException each time. A round trip with one media file would cover the naming in both directions.

@@ -87,13 +87,10 @@
         {
             if (rootPage == null) { return; }
 
-            ClearPages();
-            SerializationMode = mode;
             // The root page is serialized too, so exporting a subtree includes its top page.
-            XmlElement pageElement = CreatePageElement(rootPage.pageNum, rootPage.name, rootPage.type);
-
-            Pages.DocumentElement.AppendChild(pageElement);
-            SerializeChildPages(rootPage, pageElement);
+            SerializeSinglePage(rootPage, mode);
+            // The document was just cleared, so its only page is the root page.
+            SerializeChildPages(rootPage, Pages.DocumentElement.FirstChild);
         }
 
         public void SerializeSinglePage(ItemNode rootPage, MEDIA_SERIALIZATION_MODE mode)
@@ -102,9 +99,7 @@
             
             ClearPages();
             SerializationMode = mode;
-            XmlElement pageElement = CreatePageElement(rootPage.pageNum, rootPage.name, rootPage.type);
-
-            Pages.DocumentElement.AppendChild(pageElement);
+            CreatePageElement(rootPage, Pages.DocumentElement);
         }
 
         /// <summary>
@@ -114,29 +109,28 @@
         /// <param name="el">Elemento XML que contiene los datos del nodo padre.</param>
         private void SerializeChildPages(ItemNode node, XmlNode el)
         {
-            XmlElement xmlTmp;
             foreach (ItemNode childnode in node.Nodes)
             {
-                xmlTmp = CreatePageElement(childnode.pageNum, childnode.name, childnode.type);
-                el.AppendChild(xmlTmp);
+                XmlElement xmlTmp = CreatePageElement(childnode, el);
                 // serializa las subpáginas del hijo:
                 SerializeChildPages(childnode, xmlTmp);
             }
         }
 
         /// <summary>
-        /// Crea un nodo de página con sus datos serializados.
-        /// </summary>
-        /// <param name="pageNum">Numeración de la página.</param>
-        private XmlElement CreatePageElement(int pageNum, string pageName, ITEM_TYPE pageType)
+        /// Crea un nodo de página con sus datos serializados, y lo añade bajo el nodo padre.
+        /// </summary>
+        /// <param name="itemNode">Nodo de la página a serializar.</param>
+        /// <param name="parent">Nodo XML bajo el que se añade la página.</param>
+        private XmlElement CreatePageElement(ItemNode itemNode, XmlNode parent)
         {
             XmlElement el = Pages.CreateElement("PAGE");
 
-            SerializedPage p = CreateSerializedPage(pageNum, pageName, pageType);
+            SerializedPage p = CreateSerializedPage(itemNode, SerializationMode);
             string xmlText = serializePageAsString(p);
-            XmlCDataSection el_data = Pages.CreateCDataSection(xmlText);
-
-            el.AppendChild(el_data);
+
+            el.AppendChild(Pages.CreateCDataSection(xmlText));
+            parent.AppendChild(el);
 
             // The count includes pages whose data could not be read, so it can exceed the pages
             // that actually deserialize.
@@ -145,13 +139,11 @@
             return el;
         }
 
-        private SerializedPage CreateSerializedPage(int pageNum, string pageName, ITEM_TYPE pageType)
-        {
-            SerializedPage p = new SerializedPage();
-
-            // Page files are named with a five-digit zero-padded number: page 42 becomes
-            // "item00042.xml".
-            string xmlFile = "item" + pageNum.ToString("00000") + ".xml";
+        public SerializedPage CreateSerializedPage(ItemNode itemNode, MEDIA_SERIALIZATION_MODE mode)
+        {
+            if (itemNode == null) { return null; }
+
+            string xmlFile = GetPageFileName(itemNode.pageNum);
 
             // si la página no existe, la ignora,
             // y simplemente no la serializa
@@ -162,21 +154,17 @@
                 return null;
             }
 
-            p.pageNum = pageNum;
-            p.pageName = pageName;
-            p.pageType = pageType;
+            SerializedPage p = new SerializedPage();
+            p.pageNum = itemNode.pageNum;
+            p.pageName = itemNode.name;
+            p.pageType = itemNode.type;
 
             p.pageXML = storage.readFile(xmlFile);
 
-            if (SerializationMode == MEDIA_SERIALIZATION_MODE.NO_MEDIA)
-            {
-                return p;
-            }
-
-            if (SerializationMode == MEDIA_SERIALIZATION_MODE.MEDIA)
+            if (mode == MEDIA_SERIALIZATION_MODE.MEDIA)
             {
                 // solo se copian los archivos multimedia de la página
-                string[] xmlFiles = GetMediaNamesFromPage(pageNum);
+                string[] xmlFiles = GetMediaNamesFromPage(itemNode.pageNum);
                 SerializedMedia sMedia;
                 foreach (string fileName in xmlFiles)
                 {
@@ -192,13 +180,6 @@
             }
 
             return p;
-        }
-
-        public SerializedPage CreateSerializedPage(ItemNode itemNode, MEDIA_SERIALIZATION_MODE mode)
-        {
-            if (itemNode == null) { return null; }
-            SerializationMode = mode;
-            return CreateSerializedPage(itemNode.pageNum, itemNode.name, itemNode.type);
         }
 
         public SerializedPage CreateSerializedPage(string serializedPageXML)
@@ -418,16 +399,7 @@
             pagesCount = 0;
             Pages = pages;
 
-            // A document without a ROOT element or with an empty ROOT is rejected.
-            if (HasData() == false)
-            {
-                // The loaded document is kept even when rejected, so Pages holds the invalid data
-                // after the exception.
-                throw new ArgumentException();
-            }
-
-            // initialize pages count...
-            countSerializedPages(this.Pages["ROOT"]);
+            CheckAndCountPages();
         }
 
         /// <summary>
@@ -442,8 +414,19 @@
             Pages.XmlResolver = null;
             Pages.LoadXml(innerXML);
 
+            CheckAndCountPages();
+        }
+
+        /// <summary>
+        /// Comprueba que el documento recién cargado contiene datos, y cuenta sus páginas.
+        /// </summary>
+        private void CheckAndCountPages()
+        {
+            // A document without a ROOT element or with an empty ROOT is rejected.
             if (HasData() == false)
             {
+                // The loaded document is kept even when rejected, so Pages holds the invalid data
+                // after the exception.
                 throw new ArgumentException();
             }
 
@@ -525,7 +508,7 @@
             // the intended one is built.
             if (page == null) { throw new NullReferenceException(page.ToString()); }
 
-            string destFileName = "item" + destPageNum.ToString("00000") + ".xml";
+            string destFileName = GetPageFileName(destPageNum);
             using (StreamWriter mWriter = new StreamWriter(storage.getOutputStream(destFileName), Encoding.UTF8))
             {
                 // remove template-id tag
@@ -554,7 +537,7 @@
                 if (media.data == null) { return; }
 
                     // For page 42 with suffix "a" and extension ".png" this gives "00042a.png".
-                    string mediaFileName = destPageNum.ToString("00000") + media.sfx + media.ext;
+                    string mediaFileName = FormatPageNum(destPageNum) + media.sfx + media.ext;
                     // The suffix and extension come from the serialized data, so names with path
                     // or invalid characters are skipped rather than written outside the media
                     // folder.
@@ -574,9 +557,27 @@
         {
             // Page 42 gives the prefix "media/00042", matching every media file of that page
             // regardless of suffix.
-            string searchPattern = String.Format("{0}{1:00000}", "media/", pageNum);
-            string[] pageFiles= storage.listFiles(searchPattern, false);
-            return pageFiles;
+            return storage.listFiles("media/" + FormatPageNum(pageNum), false);
+        }
+
+        /// <summary>
+        /// Devuelve el nombre del archivo XML de una página, a partir de su número.
+        /// </summary>
+        /// <param name="pageNum">Numeración de la página.</param>
+        private string GetPageFileName(int pageNum)
+        {
+            // Page 42 becomes "item00042.xml".
+            return "item" + FormatPageNum(pageNum) + ".xml";
+        }
+
+        /// <summary>
+        /// Devuelve la numeración de una página tal como aparece en los nombres de archivo.
+        /// </summary>
+        /// <param name="pageNum">Numeración de la página.</param>
+        private string FormatPageNum(int pageNum)
+        {
+            // Page and media files share the same five-digit zero-padded number.
+            return pageNum.ToString("00000");
         }
 
         private void countSerializedPages(XmlNode root)
